When the configuration package reports an exception, the diagnostic code marker (or the trace output when no diagnostics service exists) records only the caller's message. The exception type and message reach only the event log, and event log failures are silently ignored. Diagnostic output should carry a short summary of the exception.

Today `PostDebugException` builds a full report in a `StringBuilder`: "codeSegment: msg", then the exception type and message, then the stack trace. That report goes only to `EventLog.WriteEntry`, which sits inside a try with an empty catch. The diagnostic path below calls `AddCodeMarker`, or `Trace.WriteLine` as a fallback, and both get the bare `msg`. The comment there says so outright.

So if the "SA" event source cannot be written, nothing says what kind of exception happened. Even when the write works, anyone reading the runtime markers sees only the caller's text. On a test or launcher machine the markers and trace are the most likely place to look.

I want the one-line part of the exception, its type name and its message, in parentheses after the caller's text in the marker and the trace line. The stack trace stays out of both because it spans many lines and would swamp the marker list; the event log keeps the full report. I considered passing `sb.ToString()` to the marker. That would repeat `codeSegment`, which is already a separate argument to the marker, and would pull in the stack trace. So I build a separate short string instead.

The summary "Type: Message" is computed once and used for both the event log body and the marker text. The event log content therefore stays exactly as it is now. When `ex` is null, which is always the case for calls coming through `PostDebugError`, the marker text stays equal to `msg`, and that method's comment stays true. The `PostToNone` gate is untouched. The comment above `AddCodeMarker` has to be rewritten to describe the new content.

For example, msg "bad file" with an `IOException` whose message is "disk full" currently records "bad file". After the change it records "bad file (IOException: disk full)", and the trace fallback prints the same text. A call with a null exception still records "bad file". A test should pin both cases through a registered `IDiagRuntimeData` stub.

@@ -216,10 +216,16 @@
             // For example, "Load: bad file", followed by the exception type, message and stack
             // trace on later lines when ex is present.
             sb.Append(codeSegment + ": " + msg);
+
+            // Diagnostic markers and trace output get the message plus a one-line exception
+            // summary, e.g. "bad file (IOException: disk full)".
+            string markerMsg = msg;
             if (ex != null)
             {
+                string exceptionSummary = ex.GetType().Name + ": " + ex.Message;
+                markerMsg = msg + " (" + exceptionSummary + ")";
                 sb.AppendLine();
-                sb.Append(ex.GetType().Name + ": " + ex.Message);
+                sb.Append(exceptionSummary);
                 sb.AppendLine();
                 sb.Append(ex.StackTrace);
             }
@@ -239,13 +245,13 @@
                 IDiagRuntimeData diagRunTimeData = InstrumentServiceProvider.GetService<IDiagRuntimeData>();
                 if (diagRunTimeData != null)
                 {
-                    // Only msg is recorded here. The exception text and stack trace go to the
-                    // event log alone.
-                    diagRunTimeData.AddCodeMarker(DiagRuntimeCategory.Events, codeSegment, msg);
+                    // The message and exception summary are recorded here. The stack trace goes
+                    // to the event log alone.
+                    diagRunTimeData.AddCodeMarker(DiagRuntimeCategory.Events, codeSegment, markerMsg);
                 }
                 else
                 {
-                    System.Diagnostics.Trace.WriteLine(msg, codeSegment);
+                    System.Diagnostics.Trace.WriteLine(markerMsg, codeSegment);
                 }
             }
         }
